Tidy the conversion of an other-plaintiff row into matter participants. The contact id carried for each role is called PersonId, though it holds the attorney's and the firm's contact as well, and the pairing of contacts with roles sits in the middle of the loop set-up, flag check and packet building. A reader can easily take the attorney and firm packets for a mistake. The code should say plainly which contact goes with which role, and read simply from there. Packets, their ids, their order and the flag behaviour must all stay exactly as they are.

Inside the flag check, the present code builds an array of three tuples named Items, pairing PersonContactId, AttorneyContactId and FirmContactId with their role constants. It then loops over that array with a variable called x, builds a frame from each pair, stores the result in Output and yields it. The behaviour is sound. The trouble is in how it reads: the first tuple element is declared as PersonId, yet two of the three values put into it are not the person's contact at all.

That name matters most where it is used. The participant's Id is written as the text of x.PersonId, right beside a Role that may be the attorney or the firm role. Someone checking the firm packet sees a person id going into it and has to go back to the array to find out that it is really FirmContactId. The names x and Items give no help, and Output exists only to be yielded in the next statement.

I want two things kept apart: the facts about the row, meaning which contact plays which role, and the mechanics of turning one such pair into a packet. So the three pairs move into a small private static method, GetParticipants, whose tuple elements are ContactId and Role. The loop deconstructs each pair into those two names, and the frame expression is yielded directly. The conversion method is then a flag check, a loop and one packet shape, and the participant's Id comes from ContactId, which is true for all three roles.

The code suggests other routes. Renaming the tuple element alone would cure the wrong name, but would leave the pairing wedged between the flag check and the loop. Going the other way, with a method that builds the frame and three separate yields calling it, would drop the loop but repeat the row argument and the yield for every role, and would shift the whole nested initializer for little gain. Turning the flag check into an early exit would also re-indent everything without touching the confusing name. Keeping the list as data and naming it properly is the smaller step.

Take a row with Id 17, PersonContactId 501, no AttorneyContactId and FirmContactId 640. Today the array holds 501 with PersonRole, null with AttorneyRole and 640 with FirmRole. The loop passes "17" and each role to Frame.AggregateId after the tag, and the participant ids come out as "501", an empty string and "640". With the new code GetParticipants returns the same three pairs in the same order, and the same interpolation gives "501", an empty string and "640", with the same arguments going into each packet id.

The empty attorney contact is the edge case to be careful with. It is tempting to filter null contacts out while gathering the pairs, but today such a pair still reaches CreateIfValid and whatever that returns is yielded. CreateIfValid probably deals with the blank id in its own way, and skipping the pair could alter what comes out, so the method keeps it and its comment says so. Timing holds too: the call sits in the loop header inside the flag check, so with the flag disabled no pairs are built, and with it enabled all three contact columns are read before the first yield, as now.

Nothing outside this class should need to change, since the new method is private and the signature of ConvertItemAsync stays put. A test worth having would convert one row with three distinct contact ids and pin the order person, attorney, firm, with each participant Id matched to its Role. A second would leave the attorney contact empty and check that the enumeration still has three entries. A third would disable the flag and expect none. All three should hold equally before and after the change, which is the point of it.

@@ -24,29 +24,22 @@
         // participants.
         if (IsEnabled(Include_MatterParticipatingContact))
         {
-            (long? PersonId, string Role)[] Items =
-            [
-                (Input.PersonContactId, CasePeerDbMatterPacket_OtherPlaintiff.PersonRole),
-                (Input.AttorneyContactId, CasePeerDbMatterPacket_OtherPlaintiff.AttorneyRole),
-                (Input.FirmContactId, CasePeerDbMatterPacket_OtherPlaintiff.FirmRole),
-            ];
-
-            foreach (var x in Items)
+            foreach (var (ContactId, Role) in GetParticipants(Input))
             {
-                var Output = new Frame<MatterParticipatingEntityPacket>
+                yield return new Frame<MatterParticipatingEntityPacket>
                 {
                     Original =
                     {
                         Id = Frame.AggregateId(
                             CasePeerDbMatterPacket_OtherPlaintiff.Tag,
                             $"{Input.Id}",
-                            x.Role
+                            Role
                         ),
                         Participant =
                         {
                             Type = MigrationDbContextTables.ContactPacket,
-                            Id = $"{x.PersonId}",
-                            Role = x.Role,
+                            Id = $"{ContactId}",
+                            Role = Role,
                         },
                         Matter =
                         {
@@ -56,9 +49,19 @@
                         Updated = { At = Input.Updated_At },
                     },
                 }.CreateIfValid();
-
-                yield return Output;
             }
         }
     }
+
+    // Pairs each contact on the row with the role it plays, in the order the packets are produced.
+    // A contact that is not set keeps its pair, so its packet still goes through CreateIfValid.
+    private static (long? ContactId, string Role)[] GetParticipants(MatterParticipatingContact_OtherPlaintiff Input)
+    {
+        return
+        [
+            (Input.PersonContactId, CasePeerDbMatterPacket_OtherPlaintiff.PersonRole),
+            (Input.AttorneyContactId, CasePeerDbMatterPacket_OtherPlaintiff.AttorneyRole),
+            (Input.FirmContactId, CasePeerDbMatterPacket_OtherPlaintiff.FirmRole),
+        ];
+    }
 }
